When the getter of the property a list item shows or uses as its value throws, the error is only reflection's general message. It should say which property on which type failed and why, so a bad list entry can be traced, without breaking existing handlers.

Both the value path and ToString call objPropertyInfo.GetValue(_item, null) directly. When the getter behind that call throws, reflection wraps the failure in a TargetInvocationException whose own message is generic: it says that the target of an invocation threw, and nothing about which property or which object type was being read. The names come from outside as plain strings, and the list box builds a ListItem from each entry with its DisplayMember and ValueMember and then reads Display, so whoever meets this error has to dig into the inner exception and guess which entry caused it.

I want the message to carry the property name, the item's runtime type and the getter's own message. Swallowing the failure and returning null or an empty string would be easy, since a missing property already gives those results, but it would make a broken getter look like a missing one. I also considered throwing a different exception type, or rethrowing the inner exception itself, but code that catches TargetInvocationException today would then stop catching it. So I keep that type and pass on the same inner exception; only the message differs. One private method does the read for both paths, so the two messages cannot drift apart.

Take an item of type Sample.Aluno whose Nome getter throws an InvalidOperationException saying "Not loaded". At present, reading Nome gives a TargetInvocationException with the framework's general text. Afterwards it gives a TargetInvocationException reading "Property 'Nome' of Sample.Aluno could not be read: Not loaded", still with the InvalidOperationException inside. If Nome returns "Ana", the value is "Ana" before and after, and a getter that returns null still displays as an empty string.

I catch only TargetInvocationException, so other failures, such as the ArgumentException for a property without a getter, pass through untouched. A test should use a type with a throwing getter, read it through both Value and Display, and check the exception type, that the message holds the property and type names, and that the inner exception is the very one the getter threw.

@@ -56,7 +56,25 @@
                 if (objPropertyInfo == null)
                     return null;
                 else
-                    return objPropertyInfo.GetValue(_item, null);
+                    return ReadProperty(objPropertyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property from the item. If its getter throws, the error names the property and
+        /// the item's type, and keeps the getter's exception as the inner one.
+        /// </summary>
+        private object ReadProperty(PropertyInfo propertyInfo)
+        {
+            try
+            {
+                return propertyInfo.GetValue(_item, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    "Property '" + propertyInfo.Name + "' of " + _item.GetType().FullName +
+                    " could not be read: " + ex.InnerException.Message, ex.InnerException);
             }
         }
 
@@ -74,7 +92,7 @@
                 else
                 {
                     // A property that exists but holds null also displays as empty.
-                    object value = objPropertyInfo.GetValue(_item, null);
+                    object value = ReadProperty(objPropertyInfo);
                     if (value == null)
                         return "";
                     else
